Long tooltip text is always wrapped at a fixed 350 pixels. Some controls sit in narrow dialogs or near the screen edge, where that is too wide, and others show long messages that would read better on wider lines. The wrap width should be settable per tooltip window. It should keep today's 350-pixel default, so existing callers look exactly as they do now.

Two places decide how wide wrapped text may be. In `RecalcLayout`, when `wrap` is true and the plain measurement is wider than 350, the text is measured again with a 350-pixel limit. The window size is then the measured width plus 14, and the measured height plus three IGB gaps. `Draw` repeats the same test with the same literal 350 to find the rectangle it passes to `DrawString`. A comment there already warns that the two numbers must stay equal. With the value written twice as a literal, there is no way for a caller to choose it, and nothing keeps the two copies in step.

I plan to keep the width in one instance field, `m_nWrapWidth`, initialised to 350. A public `WrapWidth` property will read and set it. Both `RecalcLayout` and `Draw` will use the field, so they always agree. A property fits better than a new parameter on `Show`. `Show` already has three overloads with long argument lists. Several controls construct a `TooltipWnd` once and call `Show` repeatedly, so they can set the width once after construction. Every existing `Show` call compiles and behaves as before, because the default stays 350. A value of zero would make `MeasureString` apply no width limit at all, so the setter rejects values below 1 with `ArgumentOutOfRangeException`. I keep the meaning of `wrap == false` unchanged: no limit at all. I don't add a second way to switch wrapping off.

Take text whose single-line measurement is 500 pixels wide, with `wrap` true. Today it is re-measured at 350, and the window comes out at most about 364 pixels wide. With the default that stays the same. With `WrapWidth` set to 200, it is measured at 200 and the window is at most about 214 wide and taller. A 300-pixel string shows the difference better. Today 300 is not greater than 350, so it stays on one line and the window is 314 wide. With `WrapWidth` at 200, the test `(int)sizef.Width > m_nWrapWidth` is true, and it wraps into a window about 214 wide. A single word longer than the limit can still make `MeasureString` report more than the limit. The window then grows to fit, exactly as it does today at 350.

`Draw` runs again for every alpha step of the fade, on the background thread. It reads the field each time. The width is therefore meant to be set between `Show` calls, not while a tooltip is visible. The screen-edge clamp in `Show` runs after `RecalcLayout`, so it already works from the size produced by the new width. The comment in `Draw` that names "350" has to be reworded to refer to the shared setting.

A test should pin down four things. First, the default width still gives the same `m_oCurrentSize` as before for short and long strings. Second, a smaller width makes a mid-length string wrap where it did not before. Third, `wrap == false` ignores the setting. Fourth, setting 0 or a negative value throws.

@@ -360,12 +360,12 @@
                 g.DrawLine(pen, borderRect.Right, borderRect.Top + 1, borderRect.Right, borderRect.Height - 1); 
 			}
 
-            // This must use the same 350 px wrap width as RecalcLayout or the text will not fit
-            // the window that was sized for it.
+            // This must use the same wrap width (m_nWrapWidth) as RecalcLayout or the text will
+            // not fit the window that was sized for it.
             SizeF szf   =  g.MeasureString(m_Tooltip, m_Font);
 
-            if (wrap && (int)szf.Width > 350)
-                szf     = g.MeasureString(m_Tooltip, m_Font, 350);
+            if (wrap && (int)szf.Width > m_nWrapWidth)
+                szf     = g.MeasureString(m_Tooltip, m_Font, m_nWrapWidth);
 
             using (Brush brush = new SolidBrush(m_ForeColor))
             {
@@ -519,8 +519,8 @@
 
             if (wrap)
             {
-                if ((int)sizef.Width > 350)
-                    sizef                   = g.MeasureString(m_Tooltip, m_Font, 350);
+                if ((int)sizef.Width > m_nWrapWidth)
+                    sizef                   = g.MeasureString(m_Tooltip, m_Font, m_nWrapWidth);
                 
                 // The 14 px width pad and three IGB gaps (3 × 3 = 9 px) of height leave room for
                 // the text margins and shadow.
@@ -718,6 +718,26 @@
 
 			return Color.FromArgb(255, newRed, newGreen, newBlue);
 		}
+		// Width in pixels at which wrapped tooltip text is broken into lines
+		private int						m_nWrapWidth = 350;
+
+		/// <summary>
+		/// Maximum text width in pixels before the tooltip wraps its text.
+		/// Used only when wrapping is requested; takes effect on the next Show.
+		/// </summary>
+		public int WrapWidth
+		{
+			get
+			{
+				return m_nWrapWidth;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_nWrapWidth = value;
+			}
+		}
 		public bool Visible
 		{
 			get
